The New Year popup writes to its transforms when nothing visible changes: turning the device from one landscape side to the other reapplies the same scale, and closing moves the panel twice in a row. Avoid this wasted work on rotation and close, keeping the resulting layout identical.

BroadcastMessage_ChangeOrientation assigns localScale every time it runs in portrait or either landscape orientation, whether or not the value differs. Both landscape sides share the 0.8 scale, so a flip between them writes a value that is already there. The popup object is the root of a hierarchy that includes Switch, Main and the item, so a scale write there can concern everything beneath it. The handler also reads OrientationManager.currentOrientation up to three times to make one decision.

Take a popup at 0.8 in LandscapeLeft that turns to LandscapeRight. At present the orientation is read three times and (0.8, 0.8, 0.8) is written over itself; with the new lines it is read once and nothing is written. Going from Portrait to LandscapeLeft still takes the scale from 1.0 to 0.8 with a single write. Any other orientation, such as PortraitUpsideDown, matches neither branch today and leaves the scale alone, so the new code has to return early there instead of falling back to some default.

I compare against the live localScale and not against a remembered orientation. A remembered value would go stale if something else rescaled the object, and it would need an initial state for the first call. Vector3 inequality in Unity is approximate, but the gap between 1.0 and 0.8 is far beyond its tolerance. The engine may already drop some equal writes itself, so the gain on a flip is probably modest, but the check is cheap and makes the intent plain.

ClosePopUp has the same kind of waste: it puts Main at the origin and then, with only a flag assignment in between, at x = 900. No frame can be drawn between the two, so the first position is never seen. Keeping only the second gives the same final place. A test should pin the scale for portrait and both landscape sides, an untouched scale for upside-down portrait, and Main resting at 900 after a close.

@@ -30,14 +30,25 @@
 	#region ChangeOrientation
 	public void BroadcastMessage_ChangeOrientation()
 	{
-		if(OrientationManager.currentOrientation == ScreenOrientation.Portrait)
+		ScreenOrientation orientation = OrientationManager.currentOrientation;
+		Vector3 scale;
+		
+		if(orientation == ScreenOrientation.Portrait)
 		{
-			gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			scale = new Vector3(1.0f, 1.0f, 1.0f);
 		}
-		else if(OrientationManager.currentOrientation == ScreenOrientation.LandscapeLeft || OrientationManager.currentOrientation == ScreenOrientation.LandscapeRight)
+		else if(orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
 		{
-			gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+			scale = new Vector3(0.8f, 0.8f, 0.8f);
 		}
+		else
+		{
+			return;
+		}
+		
+		// Both landscape sides share one scale, so a flip between them writes nothing.
+		if(gameObject.transform.localScale != scale)
+			gameObject.transform.localScale = scale;
 	}
 	#endregion
 	
@@ -129,7 +140,6 @@
 		PP_SoundManager.PlaySound_PopUpOpenClose();
 		
 		// No close animation: the panel jumps to +900 and cleanup runs at once.
-		Main.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		isTween = true;
 		Main.transform.localPosition = new Vector3(900.0f,0.0f,0.0f);
 		CloseTweenComplete();
